When fog exposure rises, the fog effect drives the low-pass filter on the audio listener. When exposure falls away, it is meant to put the audio back as the scene had it, but today it does not.

If the listener already carried its own low-pass filter, the fog disables it outright afterwards. It also leaves the cutoff at whatever value the fading fog last wrote. A scene that deliberately muffles its audio therefore loses that effect after passing through fog.

After fog clears, the filter's own enabled state and cutoff should be exactly what they were before the fog touched them.

Apply saves the scene's render-fog settings and AudioListener.volume the first time exposure exceeds 0.02. It restores all of them once exposure drops back to 0.02 or below. The audio filter is the exception. While fog is applied, Apply asks LowPass for a filter, sets enabled to true and overwrites cutoffFrequency with a value lerped from 16000 down to 650. On restore it simply sets _lowPass.enabled to false and never touches the cutoff.

LowPass reuses an AudioLowPassFilter that already sits on the listener before it adds one of its own. So the filter Apply drives may well belong to the scene. Its original state is never recorded, so it cannot come back.

Here is a concrete case. The listener has an enabled filter at 2000 Hz and the player walks into a zone. At d = 0.5 the cutoff becomes about 5.1 kHz. As the zone fades, the last frame above the threshold has d just over 0.02. SmoothStep then gives about 0.0012, and its square root is about 0.034, so the cutoff is left near 15.5 kHz. The next frame disables the filter.

The scene's 2000 Hz muffling is now gone entirely. Even if scene code re-enables the filter later, it runs at roughly 15.5 kHz instead of 2000 Hz. A filter that started disabled at 8000 Hz suffers the second half of the same problem: it stays off, which is correct, but its cutoff is clobbered.

The fix is to treat the filter like every other saved setting and keep its own enabled flag and cutoff. I considered capturing these values in the same block that captures the render settings when _applied first flips to true. That does not fit, because the filter is found lazily. LowPass may return null while no listener exists, and it may first succeed several frames into an application.

LowPass can also hand back a different filter mid-application. The cached one can be destroyed with its listener, for example on a scene load, since the fog object itself survives loads. The comparison against null then fails and a fresh lookup happens.

So I save the filter's state at the point of use. In the applied branch, right after LowPass returns a non-null filter and before anything fogged is written to it, I record enabled and cutoffFrequency, but only if they have not yet been saved for this filter in this application. A bool, _lowPassSaved, tracks that. It is cleared in three places:
- in the capture block when a new application starts, so a cached filter is re-read each time in case scene code changed it in between;
- inside LowPass whenever it acquires a filter anew, so a replacement filter's state is read rather than the dead one's;
- after restoring.

The restore branch then writes the saved enabled state and cutoff back instead of forcing enabled off. It only does so when something was saved and the filter still exists. If the filter was never driven during this application, there is nothing to undo and it stays untouched.

A filter that LowPass has to add itself needs care. In Unity a freshly added component is enabled, so capturing its state at first use would record "on". Restoring would then leave a filter the scene never had running at its default cutoff. To avoid that, LowPass disables the component immediately after adding it. The capture then records off, and the restore returns the listener to being effectively unfiltered, which matches today's behaviour for that case.

The comment above the restore branch says the filter is disabled, and that will no longer be true, so it changes to say the filter's own state is restored. The LowPass summary gains a note that an added filter starts disabled and that its state is saved on first use.

Callers see no difference. Fog.Set, Puff, Burst and Clear keep their signatures, and Exposure is computed exactly as before. Clear still goes through Apply(0), so it now restores the filter's state as well. The render-fog, volume and veil handling stays exactly as it is.

A test should give the listener an existing AudioLowPassFilter that is enabled with a cutoff of 2000. It then sets a fully dense zone around a camera, lets a few frames run so exposure passes 0.1, and calls Fog.Clear. Afterwards it asserts that the filter is still enabled with a cutoff of 2000.

A second case starts with a disabled filter at 8000 Hz and expects it to end disabled at 8000 Hz. A third starts with no filter at all and expects that any filter present afterwards is disabled.

@@ -83,6 +83,16 @@
 	private FogMode _oldMode;
 
 	private AudioLowPassFilter _lowPass;
+
+	/// <summary>
+	/// True once the current _lowPass's own enabled state and cutoff have been saved for this
+	/// application, so restoring puts the listener's filter back exactly as the scene left it.
+	/// </summary>
+	private bool _lowPassSaved;
+
+	private bool _oldLowPassOn;
+
+	private float _oldCutoff;
 
 	private UnityEngine.UI.Image _veil;
 
@@ -381,6 +391,8 @@
 			_oldStart = RenderSettings.fogStartDistance;
 			_oldEnd = RenderSettings.fogEndDistance;
 			_oldVolume = AudioListener.volume;
+			// The filter is looked up lazily, so its own state is saved on first use below.
+			_lowPassSaved = false;
 		}
 		if (!_applied)
 		{
@@ -404,14 +416,22 @@
 			AudioLowPassFilter audioLowPassFilter = LowPass();
 			if (audioLowPassFilter != null)
 			{
+				// The filter's own state is saved the first time it is driven in this
+				// application, before any fogged value reaches it.
+				if (!_lowPassSaved)
+				{
+					_lowPassSaved = true;
+					_oldLowPassOn = audioLowPassFilter.enabled;
+					_oldCutoff = audioLowPassFilter.cutoffFrequency;
+				}
 				audioLowPassFilter.enabled = true;
 				audioLowPassFilter.cutoffFrequency = Mathf.Lerp(16000f, 650f, Mathf.Sqrt(eased));
 			}
 			Veil((0.2f + 0.04f * Mathf.Sin(Time.time * 0.8f)) * eased);
 			return;
 		}
-		// Below the threshold every saved value is restored and the filter disabled, but the
-		// filter and veil objects are kept for reuse.
+		// Below the threshold every saved value is restored, including the filter's own enabled
+		// state and cutoff, but the filter and veil objects are kept for reuse.
 		_applied = false;
 		RenderSettings.fog = _oldFog;
 		RenderSettings.fogColor = _oldColor;
@@ -419,16 +439,19 @@
 		RenderSettings.fogStartDistance = _oldStart;
 		RenderSettings.fogEndDistance = _oldEnd;
 		AudioListener.volume = _oldVolume;
-		if (_lowPass != null)
-		{
-			_lowPass.enabled = false;
-		}
+		if (_lowPass != null && _lowPassSaved)
+		{
+			_lowPass.enabled = _oldLowPassOn;
+			_lowPass.cutoffFrequency = _oldCutoff;
+		}
+		_lowPassSaved = false;
 		Veil(0f);
 	}
 
 	/// <summary>
 	/// Cached after the first lookup. It finds an AudioListener and reuses its filter or adds one,
-	/// and returns null when there is no listener.
+	/// and returns null when there is no listener. An added filter starts disabled, and a newly
+	/// found filter has its state saved by Apply on first use.
 	/// </summary>
 	private AudioLowPassFilter LowPass()
 	{
@@ -441,10 +464,15 @@
 		{
 			return null;
 		}
+		// A newly found filter has not had its state saved yet, whichever application is running.
+		_lowPassSaved = false;
 		_lowPass = audioListener.GetComponent<AudioLowPassFilter>();
 		if (_lowPass == null)
 		{
+			// A filter added here starts disabled, so restoring leaves the listener unfiltered as
+			// it was before.
 			_lowPass = audioListener.gameObject.AddComponent<AudioLowPassFilter>();
+			_lowPass.enabled = false;
 		}
 		return _lowPass;
 	}
